TxpowerInfo only offers the unsigned wire code for a transmit-power member, so anyone who wants the actual dBm figure has to decode it by hand and avoid two special values. Provide the signed dBm figure directly, with a clear "no figure" result, leaving existing codes unchanged.

TxpowerToValue answers one question: which unsigned code belongs to a TxpowerEnum member. The code is the 8-bit two's complement of the dBm figure, so code that wants the power level itself, for display or arithmetic, has to narrow the uint and reinterpret the sign. Two results do not survive that. The 128 for not_available reads as -128 dBm, and uint.MaxValue, returned from the default branch, narrows to 255, which is the code of minus_1_dBm. The comment above the default branch already tells callers to compare before narrowing, so today each caller has to know that rule.

I put the conversion beside the table as TxpowerToDbm and derive it from TxpowerToValue. A second switch with signed literals would duplicate the whole table and could drift from it. Changing what TxpowerToValue returns is not an option either, since its codes are the encoding. The result is an int? because every int sentinel is either a plausible level or another magic number to remember, whereas null says plainly that there is no figure.

Both exclusions have to run before the cast. I test not_available by its enum member instead of by 128, so the intent is readable, and I test the code against uint.MaxValue so that any value without a case is covered. The cast sits in an unchecked expression because codes above 127 would otherwise throw in a build with overflow checking on. The file header calls TxpowerToValue the only member here, so that sentence has to change too.

For minus_1_dBm, TxpowerToValue gives 255 and still does, while TxpowerToDbm gives -1. For not_available, a plain signed-byte reading of 128 gives -128, while the new method gives null. A test should pin down those two, a non-negative member such as plus_3_dBm giving 3, and an integer with no matching case cast to TxpowerEnum, which must give null and not -1.

@@ -5,7 +5,7 @@
  * dBm value, and not_available takes 128, so every named member gets a distinct code from 0 to
  * 255. Any enum value without a case gets uint.MaxValue. The method sits on the static partial
  * TxpowerInfo, nested in UserFieldsWrapper inside the partial LlPowerControlRsp packet class, and
- * is its only member here.
+ * is joined there by TxpowerToDbm, which reads the same code back as a signed dBm figure.
  */
 using SELSATRO.Framework;
 
@@ -598,6 +598,23 @@
                         return uint.MaxValue;
                     }
                 }
+
+                /// <summary>
+                /// Returns the signed dBm figure that enumItem stands for, or null when it stands
+                /// for none: not_available, and any value that TxpowerToValue has no case for.
+                /// For example, minus_3_dBm gives -3 and plus_3_dBm gives 3.
+                /// </summary>
+                public static int? TxpowerToDbm(TxpowerEnum enumItem)
+                {
+                    uint code = TxpowerToValue(enumItem);
+                    // Both checks must come before the cast: the not_available code would read as
+                    // -128, and uint.MaxValue would read as -1, the same as minus_1_dBm.
+                    if (enumItem == TxpowerEnum.not_available || code == uint.MaxValue)
+                    {
+                        return null;
+                    }
+                    return unchecked((sbyte)code);
+                }
             }
         }
     }
